When the relationship picker closes with OK, the calling code cannot tell whether the user picked different rows or just confirmed the existing ones. Let callers find out, regardless of row order, so they can skip needless follow-up work. OK and Cancel must otherwise behave as now.

On OK the handler empties the list it was given, fills it with the ticked rows, sets DialogResult.OK and closes. The previous contents are gone by the time the caller gets control back, and the result is OK either way. The converter and the percentage-of control both open this form on a cost; to detect a real difference, each would have to copy the list beforehand and compare it afterwards. The handler is the one place where the old and the new rows exist together, so the comparison belongs there.

I expose the answer as a read-only property on the form, RelationshipsChanged. Returning a different DialogResult for an unchanged pick would break any caller that tests for OK, and leaving the list untouched when nothing differs would alter the order it ends up in today. So the list is still replaced every time, and the property only reports.

The ticked rows may well come back in another order than they were stored, so order should not count. I take the ticked rows once, before the list is emptied, and strike each of them from a copy of the old list. The pick differs if the two counts differ or if anything remains in the copy. With A and B stored and B, A ticked, the present lines store B, A and report OK; the new ones do the same and the property is false. With A and C ticked, the counts match but B remains, so it is true. Checking only that each ticked row was already stored would miss a repeated row: A, A against A, B leaves B over and is correctly seen as different.

The property starts false and stays so after Cancel, or when there is no list to replace. A test should pin down the same rows reordered, one row swapped for another, a row added, all rows unticked, and Cancel, and check in the OK cases that the list still holds exactly the ticked rows.

@@ -24,6 +24,14 @@
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>The list that the ticked rows replace on OK.</summary>
 		private readonly ArrayList selection;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True once OK has replaced the relationships with a different set of rows; the order of
+		/// the rows does not count. False after Cancel or when the same rows were confirmed.
+		/// </summary>
+		public bool RelationshipsChanged { get; private set; }
 		#endregion
 
 		#region Constructor
@@ -120,8 +128,16 @@
 			{
 				if (this.selection != null)
 				{
+					ICollection ticked = this.relationshipSelector.SelectedItems;
+
+					// What is left of the old rows once every ticked one is struck off.
+					ArrayList unmatched = new ArrayList(this.selection);
+					foreach (object item in ticked)
+						unmatched.Remove(item);
+					this.RelationshipsChanged = ticked.Count != this.selection.Count || unmatched.Count > 0;
+
 					this.selection.Clear();
-					this.selection.AddRange(this.relationshipSelector.SelectedItems);
+					this.selection.AddRange(ticked);
 				}
 				this.DialogResult = DialogResult.OK;
 				this.Close();
